The five reward coroutines each contain their own hand-written loop that walks the point rewards and scrolls the point list to the first entry that passes a status test. The loops are identical apart from the test and, in one case, the starting index. This makes it hard to see what actually differs between the screens, and any fix to the scrolling has to be repeated five times. The scroll-to-first-match step should be written once, with each coroutine stating only its own test and starting position. Which item each screen scrolls to must not change.

Each of the five coroutines contains the same block. A for loop runs over `m_PointData`, tests the entry at `i` against some `BuildConfig.AchievementStatus` values, calls `m_PointList.MoveItem(i)` on the first match and breaks. If nothing matches, the list is left where `SetItem` put it. The loop skeleton, the `MoveItem` call and the `break` are the same in all five. Only the boolean condition changes, and in `CoopMissionReward5` the starting index is 1 instead of 0. Five copies of ten-odd lines bury the one thing that differs, the status test, under repeated scaffolding.

The copies have also started to drift in small ways. `CoopRankingReward` writes `for (int i` with a space and has a stray tab after its opening brace. `CoopMissionReward` has a run of trailing tabs after its closing brace. The explanation that the break stops at the first match and that an unmatched list keeps its position exists only inside the `CoopEffectReward` copy. None of this is wrong, but it shows the blocks are edited separately.

I plan one private helper, `MovePointListToFirstMatch(int startIndex, System.Predicate<AchievementReward> match)`. It contains the loop once: start at `startIndex`, stop before `m_PointData.Count`, call `MoveItem(i)` and break on the first entry for which `match` returns true. Each coroutine then makes one call with a lambda that holds its current condition word for word. The explanatory comment about the break and the unchanged position moves into the helper. The per-coroutine comments describing each test stay above their calls.

I considered passing only the status values, but the conditions don't share a shape. `CoopEffectReward` compares `GetReceiveKindLast()` to `AlreadyRecieve` or `ReceiveType` to `NotReceiveYet`. `CoopMissionReward` compares `GetReceiveKindFinal()` and `GetReceiveKind()` to `NotAchieved`. `CoopRankingReward` mixes `ReceiveType` with `GetReceiveKindAlt()`. `TogaMissionReward` calls `GetReceiveKindAlt()` twice. A parameter list general enough to cover all of that would be harder to read than the lambda. A predicate keeps each test readable at its call site.

I use `System.Predicate` fully qualified instead of adding `using System;`. The file currently imports only `UnityEngine` and the collections namespaces. A bare `System` import next to `UnityEngine` invites `Object` and `Random` ambiguities. Predicate also fits better than a `Func` with a bool result for a yes-or-no test on one element.

The helper reads `m_PointData` and `m_PointList` directly, as the loops do now. Evaluation timing is unchanged. The loop runs synchronously after the half-second wait and after both `SetItem` calls, exactly where each old loop sat. So it sees whatever `m_PointData` holds at that moment, including the case the header comment warns about, where another coroutine replaced the field during the wait. I deliberately don't pass the list as an argument. That would suggest the helper fixes the shared-field issue, which it doesn't, and it isn't this task.

The conditions keep their `||` operators inside the lambdas, so short-circuiting is unchanged. In `CoopEffectReward`, `ReceiveType` is still read only when `GetReceiveKindLast()` is not `AlreadyRecieve`. In `TogaMissionReward`, `GetReceiveKindAlt()` is still called once or twice per entry, as before. If those getters have side effects, the call counts are the same.

Here is the start-index case worked through. In `CoopMissionReward5`, suppose `m_PointData` has three entries and entries 0 and 2 have `ReceiveType` equal to `NotReceiveYet`. The current loop starts at `i = 1`, rejects 1, accepts 2 and calls `MoveItem(2)`. The new call passes 1 as `startIndex`, so the helper also begins at 1 and calls `MoveItem(2)`. The existing comment about starting at index 1 stays accurate. With one or zero point rewards, the old loop body never runs because `1 < Count` is false. The helper's loop is skipped in the same way, and the list is not moved.

For the other four coroutines the start is 0. With an empty `m_PointData`, neither version calls `MoveItem`. Suppose `CoopMissionReward` has two entries where only entry 1 has `GetReceiveKind()` equal to `NotAchieved`. Both versions call `MoveItem(1)` exactly once. The break now sits in one place, so the at-most-one-`MoveItem` guarantee can no longer be lost in a single copy.

No other code has to change. The helper is private and new, and every coroutine keeps its name and signature. The toggle lines and the fade-in callbacks are left alone: they differ in order and in `IsOn` versus `SetIsOn`, and unifying them would change behaviour. A test should pin down the chosen index in three cases: several matches with start 0, where the lowest matching index is chosen; matches at 0 and 2 with start 1, where 2 is chosen; and no matches, where `MoveItem` is not called.

@@ -61,17 +61,9 @@
 
 		// An item matches if GetReceiveKindLast reports AlreadyRecieve or ReceiveType is
 		// NotReceiveYet.
-		for(int i = 0; i < m_PointData.Count; i++)
-		{
-			if(m_PointData[i].GetReceiveKindLast() == BuildConfig.AchievementStatus.AlreadyRecieve ||
-				m_PointData[i].ReceiveType == BuildConfig.AchievementStatus.NotReceiveYet)
-			{
-				// The break stops the search at the first match, and if no item matches, the list
-				// keeps its position.
-				m_PointList.MoveItem(i);
-				break;
-			}
-		}
+		MovePointListToFirstMatch(0, reward =>
+			reward.GetReceiveKindLast() == BuildConfig.AchievementStatus.AlreadyRecieve ||
+			reward.ReceiveType == BuildConfig.AchievementStatus.NotReceiveYet);
 
 		// Toggle 0 stands for Ranking and toggle 1 for Point, so for category Point toggle 0 is
 		// set off and toggle 1 on, and for All both are set off.
@@ -124,17 +116,11 @@
 			obj.GetComponent<MenuRewardListItem>().Init(m_EventID, m_PointData[index], MenuRewardListItem.RewardCategory.Point, ReceiveReward, MenuRewardListItem.EventRewardMode.Coop);
 		}, null, false);
 
-		for(int i = 0; i < m_PointData.Count; i++)
-		{
-			// An item matches when either GetReceiveKindFinal or GetReceiveKind reports
-			// NotAchieved.
-			if(m_PointData[i].GetReceiveKindFinal() == BuildConfig.AchievementStatus.NotAchieved ||
-				m_PointData[i].GetReceiveKind() == BuildConfig.AchievementStatus.NotAchieved)
-			{
-				m_PointList.MoveItem(i);
-				break;
-			}							
-		}
+		// An item matches when either GetReceiveKindFinal or GetReceiveKind reports
+		// NotAchieved.
+		MovePointListToFirstMatch(0, reward =>
+			reward.GetReceiveKindFinal() == BuildConfig.AchievementStatus.NotAchieved ||
+			reward.GetReceiveKind() == BuildConfig.AchievementStatus.NotAchieved);
 
 		// Toggle 1 is set before toggle 0 here, and toggle 0 is assigned through its IsOn property
 		// rather than SetIsOn.
@@ -182,17 +168,11 @@
 			obj.GetComponent<MenuRewardListItem>().Init(m_EventID, m_PointData[index], MenuRewardListItem.RewardCategory.All, ReceiveReward, MenuRewardListItem.EventRewardMode.UnionBattle);
 		}, null, false);
 
-		for (int i = 0; i < m_PointData.Count; i++)
-		{	
-			// The test mixes two sources: ReceiveType checked for NotAchieved and
-			// GetReceiveKindAlt checked for NotReceiveYet.
-			if(m_PointData[i].ReceiveType == BuildConfig.AchievementStatus.NotAchieved ||
-				m_PointData[i].GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotReceiveYet)
-			{
-				m_PointList.MoveItem(i);
-				break;
-			}
-		}
+		// The test mixes two sources: ReceiveType checked for NotAchieved and
+		// GetReceiveKindAlt checked for NotReceiveYet.
+		MovePointListToFirstMatch(0, reward =>
+			reward.ReceiveType == BuildConfig.AchievementStatus.NotAchieved ||
+			reward.GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotReceiveYet);
 
 		m_Toggle.GetToggles()[0].SetIsOn(MenuRewardListItem.RewardCategory.Ranking == category);
 		m_Toggle.GetToggles()[1].SetIsOn(MenuRewardListItem.RewardCategory.Point == category);
@@ -235,17 +215,11 @@
 			obj.GetComponent<MenuRewardListItem>().Init(m_EventID, m_PointData[index], MenuRewardListItem.RewardCategory.All, ReceiveReward, MenuRewardListItem.EventRewardMode.UnionBattle);
 		}, null, true);
 		
-		for(int i = 0; i < m_PointData.Count; i++)
-		{
-			// Both tests read GetReceiveKindAlt, so an item matches when that one status is
-			// NotAchieved or NotReceiveYet.
-			if(m_PointData[i].GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotAchieved
-				|| m_PointData[i].GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotReceiveYet)
-			{
-				m_PointList.MoveItem(i);
-				break;
-			}
-		}
+		// Both tests read GetReceiveKindAlt, so an item matches when that one status is
+		// NotAchieved or NotReceiveYet.
+		MovePointListToFirstMatch(0, reward =>
+			reward.GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotAchieved
+			|| reward.GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotReceiveYet);
 
 		m_Toggle.GetToggles()[0].SetIsOn(MenuRewardListItem.RewardCategory.Ranking == category);
 		m_Toggle.GetToggles()[1].SetIsOn(MenuRewardListItem.RewardCategory.Point == category);
@@ -294,15 +268,9 @@
 		// The search starts at index 1, so the first point reward is never the scroll target, and
 		// with one item or none the list is not moved. For example, if indexes 0 and 2 both match,
 		// index 2 is chosen.
-		for(int i = 1; i < m_PointData.Count; i++)
-		{
-			if(m_PointData[i].ReceiveType == BuildConfig.AchievementStatus.NotReceiveYet
-				|| m_PointData[i].GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotAchieved)
-			{
-				m_PointList.MoveItem(i);
-				break;
-			}
-		}
+		MovePointListToFirstMatch(1, reward =>
+			reward.ReceiveType == BuildConfig.AchievementStatus.NotReceiveYet
+			|| reward.GetReceiveKindAlt() == BuildConfig.AchievementStatus.NotAchieved);
 
 		// Toggle 0 is read through the Toggles member here, while toggle 1 still goes through
 		// GetToggles().
@@ -312,6 +280,23 @@
 		ScreenManager.FadeIn(EnableFooter);
 	}
 
+	/// <summary>
+	/// ポイント報酬一覧を条件に合う最初の項目までスクロールする
+	/// </summary>
+	private void MovePointListToFirstMatch(int startIndex, System.Predicate<AchievementReward> match)
+	{
+		for(int i = startIndex; i < m_PointData.Count; i++)
+		{
+			if(match(m_PointData[i]))
+			{
+				// The break stops the search at the first match, and if no item matches, the list
+				// keeps its position.
+				m_PointList.MoveItem(i);
+				break;
+			}
+		}
+	}
+
 	// Fade-in callbacks of the copies above: the same as the live one (the screen stops moving).
 	private static void LockScreen() { ScreenManager.screenMoving = false; }
 	/// <summary>
